The product type entity spells out the same change-recording logic separately in each of its four property setters: the check on isMeta, the comparison, the SqlMetaData construction and the call to AddToChangeProperty. Only the column name, the backing field and one flag differ, so any correction to how changes are recorded has to be repeated four times, and a slip in one setter would silently lose or mislabel a column. State that logic once for the whole class. Public properties, recorded metadata, column names, flags and stored values must all stay exactly as they are.

Each setter in EntYbProductType does the same three things. It asks whether base.isMeta is true and the incoming value differs from the backing field. If so, it builds a SqlMetaData with DbType.AnsiString, keeps it in meta and passes it to AddToChangeProperty. Then it stores the value whether or not anything was recorded. TypeId, TypeName, Memo and InterfaceName all repeat this, and the only differences are the field, the column name and the final boolean, which is true for TypeId and false for the others.

The trouble is not a wrong result today but how easily one could creep in. Within a single setter the field name appears in the comparison, in the column string and in the assignment, and those must agree. If someone copies the Memo setter for a new column and forgets to change the comparison, the code still compiles, yet it compares against the wrong field and skips or invents a change. The rule itself, record first and then store, is written only in the header comment; a reader has to compare four bodies to see that they agree.

I want one private method that carries the rule, with each setter reduced to a call giving its field, column name, value and flag. The backing field goes in by ref, so the method can both compare against the old value and overwrite it. That suits these properties because each one has a real private field behind it. The call then reads as a short statement of what distinguishes that property, and the shared part can only be right or wrong in one place.

The other obvious home for this is BaseEntity, since isMeta and AddToChangeProperty come from there and sibling entities probably have setters of the same shape. I am leaving that alone: a new base member would reach every entity, and the right signature depends on what those entities need. EntYbBuyProduct, for one, keeps its TypeId as a long according to the comment in the TypeId setter, so a string-only method would not cover it. Here all four values are strings sent as DbType.AnsiString, so a private method with that type fixed inside is enough, and I see no reason to make it generic or to pass the DbType in.

I also considered deriving the column name from the property name, which would remove one more argument. The recorded names start with a lower-case letter, as in "typeName", while the properties start with a capital, so that would need a conversion rule or would change the text handed to SqlMetaData. Those strings probably end up in generated SQL, so I keep them as explicit literals, spelled as they are now.

The order of operations must not move. Today AddToChangeProperty runs while the field still holds the old value, and if it throws, the assignment never happens. The new method keeps the recording ahead of the assignment, so both facts hold. It also still assigns meta before the call, because meta is protected and a derived class might read it. Its comment, that it only shows the last SqlMetaData built, stays true.

Take an entity with isMeta true and a TypeName of "Alpha", and assign "alpha". The present setter finds the strings different, because the comparison is case-sensitive, builds a SqlMetaData for "typeName" with the value "alpha", DbType.AnsiString and false, passes it on, and stores "alpha". Under the new method, field is "Alpha" and value is "alpha", so the same four arguments are built and the same string is stored. Assigning "alpha" again records nothing in either version. For TypeId going from null to "7", both versions record "typeId", "7", DbType.AnsiString and true.

Null and the empty string remain distinct, since the comparison is the same string operator: with isMeta true, going from null to "" records a change before and after. That matters for loading, because YbProductTypeDAL fills the entity through these setters using Convert.ToString and GetString. With isMeta false the method falls straight through to the assignment, just as the setters do, so such loading only stores values. The properties keep their names, types and accessors, so that code needs no adjustment.

The class is marked Serializable and YbProductTypeObject returns lists of it, so I keep every backing field with its present name and do not turn anything into an automatic property. A private method adds no state, so the serialized shape should be unaffected. Two comments do need attention. The header describes each setter as doing the recording itself, so it should point to the shared method. The remark about letter case sits in InterfaceName but is true of all four properties, so it belongs beside the single comparison.

A test should pin the outcome per property, since the remaining risk is a call wired to the wrong field or column. With isMeta true, it should set each property to a new value and check the column name, value, DbType and flag recorded, then that the getter returns the value and the other three properties are untouched. It should also check that repeating the same value records nothing, that a change of letter case does record, and that with isMeta false the value is stored with nothing recorded. How a test switches isMeta on depends on BaseEntity and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a product type with a string type id, a name, a memo and an interface name. Each setter
- * records a SqlMetaData through AddToChangeProperty when base.isMeta is true and the value
- * differs, then stores the value. TypeId passes true as the flag, and the other three pass false.
+ * goes through SetAnsiString, which records a SqlMetaData through AddToChangeProperty when
+ * base.isMeta is true and the value differs, then stores the value. TypeId passes true as the
+ * flag, and the other three pass false.
  */
 using System;
 using garsavan.Utility;
@@ -17,6 +18,25 @@
         /// built.
         /// </summary>
         protected SqlMetaData meta;
+        /// <summary>
+        /// Stores a new value in the backing field of a property. When base.isMeta is true and
+        /// the value differs from the stored one, the change is recorded before it is stored.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="column">Column name handed to SqlMetaData</param>
+        /// <param name="value">New value</param>
+        /// <param name="flag">Last SqlMetaData argument, true for TypeId only</param>
+        private void SetAnsiString(ref string field, string column, string value, bool flag)
+        {
+            // String comparison is case-sensitive, so changing only the letter case of a value
+            // still records a change.
+            if (base.isMeta && field != value)
+            {
+                meta = new SqlMetaData(column, value, DbType.AnsiString, flag);
+                base.AddToChangeProperty(meta);
+            }
+            field = value;
+        }
         private string typeId;
         /// <summary>
         /// 类型表
@@ -27,12 +47,7 @@
             set 
             {
                 // TypeId is a string here, whereas EntYbBuyProduct stores its TypeId as a long.
-                if (base.isMeta && typeId != value)
-                {
-                    meta = new SqlMetaData("typeId", value, DbType.AnsiString, true);
-                    base.AddToChangeProperty(meta);
-                }
-                this.typeId = value; 
+                SetAnsiString(ref typeId, "typeId", value, true);
             }
         }
         private string typeName;
@@ -44,12 +59,7 @@
             get { return typeName; }
             set 
             {
-                if (base.isMeta && typeName != value)
-                {
-                    meta = new SqlMetaData("typeName", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.typeName = value; 
+                SetAnsiString(ref typeName, "typeName", value, false);
             }
         }
         private string memo;
@@ -61,12 +71,7 @@
             get { return memo; }
             set 
             {
-                if (base.isMeta && memo != value)
-                {
-                    meta = new SqlMetaData("memo", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.memo = value; 
+                SetAnsiString(ref memo, "memo", value, false);
             }
         }
         private string interfaceName;
@@ -78,14 +83,7 @@
             get { return interfaceName; }
             set
             {
-                // String comparison is case-sensitive, so changing only the letter case of
-                // InterfaceName still records a change.
-                if (base.isMeta && interfaceName != value)
-                {
-                    meta = new SqlMetaData("interfaceName", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.interfaceName = value;
+                SetAnsiString(ref interfaceName, "interfaceName", value, false);
             }
         }
     }
